Saving the site configuration always writes every column of the row back from the object. A caller that wants to change one setting must first load the whole row. Anything another user saved between that load and the save is silently overwritten with the older values. We want a way to save just the columns the caller names for a given ID, leaving all others as they are in the database. Naming no column, or one that cannot be changed, should be a clear error and write nothing. The existing full save must keep working exactly as it does now.

ModifyConfig has one fixed statement. It starts with website, companyname and fea_productnum, runs through to smtpemail, and filters on the ID. The values come from Paras, which makes one parameter per column from the object, and @ID is appended for the where clause. Nothing in that path knows which properties the caller actually changed, so the statement treats the whole object as the new truth.

That is fine when one form edits everything. It is awkward when a caller wants to change a single setting, because the object has to be complete and fresh. Take a row with ID 1, skin "blue" and fea_productnum 8. One user loads it in order to change the skin to "green". Before that save, another user sets fea_productnum to 12. Under the present lines, ModifyConfig sends @skin as "green" and also @fea_productnum as 8, so the 12 is lost and nobody is told.

With the new method, the same caller asks for "skin" only. The statement becomes update [config] set [skin]=@skin where [ID]=@ID, with two parameters. The row ends up with skin "green" and fea_productnum 12. Two users changing different columns no longer undo each other. Two users changing the same column still end with the last writer winning, which is outside what is asked here.

The selection can be built from what Paras already returns. Each parameter is named after its column with an @ in front, as the pairs in the update statement show, such as [website]=@website and [smtpemail]=@smtpemail. I can therefore look up the parameter for a requested column and derive both halves of the assignment from its name. The alternative is a second table mapping columns to properties, but that would be one more list to keep in step by hand. The cost is that the parameter names now have to equal the column names, not just the placeholders, so the comment on Paras and the file header both need to say so.

The assignment text uses the parameter's own name rather than the string the caller passed. A request for "SKIN" therefore finds @skin without regard to case and still produces [skin]=@skin. The names accepted are column names, not property names. This matters for viewstyle, whose property is called ViewsStyle, so the parameter documentation says column names explicitly.

I considered overloading ModifyConfig with a trailing list of columns. A call that passed only the object would still bind to the existing method, so it would compile and behave as today. But the two would then differ by arguments alone, and forgetting the column names would quietly become a full write, which is the very thing the caller meant to avoid. A separate name, ModifyConfigColumns, makes the intent visible at the call site. The interface is probably what most callers hold, and exposing the method there would be a later step; for now it is available on the concrete class.

There are a few edge cases. An empty or null list of columns has no sensible statement, since "set" followed directly by "where" is invalid SQL, so it throws an ArgumentException before anything is sent. An unknown name throws one too, and because every name is resolved before Execute is called, a mix of valid and invalid names writes nothing. ID is not among the parameters from Paras, so asking to change it is refused by the same lookup. A column named twice must appear only once, because SQL Server rejects a set clause that assigns the same column twice; the loop skips a parameter it has already taken.

Partly filled objects also become usable. Suppose a caller builds a Config with only Id 1 and FeaProductNum 8, and the text properties are null. With ModifyConfig, @website gets a null value, which the client treats as a parameter that was not supplied, so the command fails. With the new method and "fea_productnum", only @fea_productnum and @ID go out. If the caller names a text column whose property is null, the failure is the same as in the full save. I leave that alone, because whether those columns accept NULL still has to be checked.

The full statement and its parameters stay untouched; only the comments there change, to point at the narrower method. The new one goes through Execute like the other writes and returns the number of affected rows, so an ID that matches nothing should give 0.

Tests should pin down that saving "skin" leaves a fea_productnum changed in between intact, that "SKIN" and "skin" together count as one column, and that several columns can be saved in one call. They should also check that an empty list, "ID" and a misspelt name each throw ArgumentException and leave the row as it was, even when a valid name precedes the bad one. A final case should confirm that ModifyConfig still writes every column.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the config table through DBHelper. GetConfigBySql turns each row into a
  * Config, converting every column on its own, and GetConfig picks the row with the lowest ID from
  * it. Add and modify both take their values from Paras, whose parameter names must match the
- * placeholders of both statements. Modify appends @ID for its where clause. All writes go through
+ * placeholders of both statements. Modify appends @ID for its where clause. ModifyConfigColumns
+ * writes only the columns it is given and builds its statement from the same parameter names, so
+ * these must equal the column names as well. All writes go through
  * Execute, which prints any error and rethrows it, so write failures surface as exceptions rather
  * than return codes.
  */
@@ -138,7 +140,7 @@
 
         #region 修改
         /// <summary>
-        /// 根据ID修改网站配置（所有列一并写回）
+        /// 根据ID修改网站配置（所有列一并写回），只改部分列时用 ModifyConfigColumns
         /// </summary>
         /// <param name="config">网站配置</param>
         /// <returns>影响行数</returns>
@@ -148,7 +150,8 @@
             // clause.
             List<SqlParameter> paras = new List<SqlParameter>(Paras(config));
             // The SqlParameter type is inferred from the Int32 Id. All columns, including
-            // unchanged ones, are written back from the object.
+            // unchanged ones, are written back from the object, so a value saved by someone else
+            // since the object was read is overwritten.
             paras.Add(new SqlParameter("@ID", config.Id));
             return Execute("update [config] set [website]=@website,[companyname]=@companyname,[fea_productnum]=@fea_productnum," +
                 "[new_productnum]=@new_productnum,[other_productnum]=@other_productnum,[viewstyle]=@viewstyle," +
@@ -162,6 +165,33 @@
                 "[pro_showtype]=@pro_showtype,[serialnumber]=@serialnumber,[smtphost]=@smtphost,[smtpusername]=@smtpusername," +
                 "[smtppassword]=@smtppassword,[smtpemail]=@smtpemail where [ID]=@ID", paras.ToArray());
         }
+
+        /// <summary>
+        /// 根据ID只修改指定的列，其余列保持数据库中的值
+        /// </summary>
+        /// <param name="config">网站配置，只写入指定列对应的属性</param>
+        /// <param name="columns">要修改的列名（不是属性名，不区分大小写），至少一个</param>
+        /// <returns>影响行数</returns>
+        public int ModifyConfigColumns(Config config, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("至少要指定一列", "columns");
+            }
+            SqlParameter[] all = Paras(config);
+            List<string> sets = new List<string>();
+            List<SqlParameter> paras = new List<SqlParameter>();
+            foreach (string column in columns)
+            {
+                SqlParameter para = FindPara(all, column);
+                // SQL Server rejects a set clause that names a column twice.
+                if (paras.Contains(para)) continue;
+                paras.Add(para);
+                sets.Add("[" + para.ParameterName.Substring(1) + "]=" + para.ParameterName);
+            }
+            paras.Add(new SqlParameter("@ID", config.Id));
+            return Execute("update [config] set " + string.Join(",", sets.ToArray()) + " where [ID]=@ID", paras.ToArray());
+        }
         #endregion
 
         #region 删除
@@ -184,7 +214,8 @@
         {
             // Each SqlParameter infers its database type from the property's runtime type, so bool
             // properties go out as bit and int properties as int. The names must stay identical to
-            // the placeholders in AddConfig and ModifyConfig.
+            // the placeholders in AddConfig and ModifyConfig and, without the @, to the column
+            // names, because ModifyConfigColumns builds its set clause from them.
             return new SqlParameter[] {
                 new SqlParameter("@website", c.WebSite), new SqlParameter("@companyname", c.CompanyName),
                 new SqlParameter("@fea_productnum", c.FeaProductNum), new SqlParameter("@new_productnum", c.NewProductNum),
@@ -207,6 +238,22 @@
                 new SqlParameter("@smtpemail", c.SmtpEmail) };
         }
 
+        /// <summary>
+        /// 按列名（不区分大小写）查找参数，没有对应的列时抛出异常
+        /// </summary>
+        private static SqlParameter FindPara(SqlParameter[] all, string column)
+        {
+            foreach (SqlParameter para in all)
+            {
+                if (string.Equals(para.ParameterName, "@" + column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return para;
+                }
+            }
+            // ID is not among the parameters, so a request to change it ends here as well.
+            throw new ArgumentException("config 表没有可修改的列：" + column, "columns");
+        }
+
         private static int Execute(string sql, params SqlParameter[] paras)
         {
             int line;
